A cash or bank voucher passes validation even when no cash/bank ledger is chosen in the header. It also passes when a detail line posts back to the same cash/bank ledger and sub ledger. Validation should reject both cases so these vouchers cannot be saved.

Today `IsValid` only delegates. It checks `CommonInfo`, requires at least one detail line, and runs each line's own `IsValid`. Nothing looks at `CBLedger`, even though the whole voucher posts against it. Take a voucher with a valid `CommonInfo`, `CBLedger.id` set to "" and one valid detail line. It comes back as Success with an empty message, and the missing ledger only shows up later, if at all. In a second case, a detail line has `Ledger.id` "L10" and an empty sub ledger, and the header also has `CBLedger.id` "L10" with an empty `CBSubLedger.id`. That voucher also comes back as Success, although it would post an amount to one account against itself.

I am putting both checks in `IsValid` rather than in `SetDefaultValuesAndCleanData`. That method only fills in missing objects and cleans data, and it returns nothing a caller could act on. The header check goes right after the `CommonInfo` check. That keeps the existing comment true: a `CommonInfo` error still wins over everything else, including an empty `Detail`. The self-posting check goes inside the detail loop, after the line's own `IsValid`, so a line's own error is still reported first. Lines are still checked in order, and the first failing one decides the result. I use the two-argument `LANRERIAServiceRetObject` constructor because I do not want to rely on a sub-error code I have not seen.

For edge cases, I treat `CBLedger` being null the same as an empty id, so the method does not throw if `SetDefaultValuesAndCleanData` was skipped. A line counts as posting to itself only when both the GL id and the sub ledger id match. A bank GL split into several sub ledgers can legitimately move money between them. A null sub ledger or null id is compared as "". For the same reason, a line with a null `Ledger` is left to its own validation.

A test should cover four cases. An empty `CBLedger.id` now gives Error "Cash/Bank ledger required". A line that matches both header ids gives the self-posting error. A line with the same GL but a different sub ledger still gives Success. When `CommonInfo` is invalid, its error is still returned first. The totals and authorization amounts do not change.

@@ -97,6 +97,11 @@
             if (ret_rslt.ReturnCode != LANRERIAServiceError.Success)
                 return ret_rslt;
 
+            // A cash or bank voucher needs the cash/bank ledger it posts against.
+            if (CBLedger == null || string.IsNullOrWhiteSpace(CBLedger.id))
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Cash/Bank ledger required");
+            string cbSubLedgerID = CBSubLedger == null ? "" : (CBSubLedger.id ?? "");
+
             // At least one detail line is required. Lines are checked in order and the first
             // failing line's result is returned.
             if (Detail == null || Detail.Count <= 0)
@@ -106,6 +111,15 @@
                 ret_rslt = detail.IsValid(master_type);
                 if (ret_rslt.ReturnCode != LANRERIAServiceError.Success)
                     return ret_rslt;
+
+                // A line may not post back to the header cash/bank ledger and sub ledger; the same
+                // GL with a different sub ledger is allowed.
+                if (detail.Ledger != null && detail.Ledger.id == CBLedger.id)
+                {
+                    string lineSubLedgerID = detail.SubLedger == null ? "" : (detail.SubLedger.id ?? "");
+                    if (lineSubLedgerID == cbSubLedgerID)
+                        return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Detail ledger cannot be same as Cash/Bank ledger");
+                }
             }
 
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
